A book only knows the page it is on now. When a reader jumps far away, for example to the last page, the page they were reading is overwritten, and nothing in the book can say where it was.

The book should remember the places left by long jumps and be able to give the most recent one, so that navigation code can offer a way back. Ordinary page turning must not count as a jump. Going back, even to a page right beside the old place, should use that place up and uncover the earlier one. The memory must stay bounded, and existing reads and writes of the current page must keep working.

CurrentIndex is a plain auto-property today. Whoever navigates writes a page number into it, and the number that was there is gone. Intent, just beneath it, says what kind of move came last, but not where the move started. So once a long jump has happened, the book holds nothing that could lead the reader back.

The Last command shows the cost: it goes to PageCount - 1 through BookNavigator. In a 200-page book with the reader on index 120, the present setter turns 120 into 199 and 120 survives nowhere. With the new setter CurrentIndex is still 199, and ReturnIndex gives 120. If the caller then navigates to 120, the setter recognises the remembered place, drops it, and ReturnIndex becomes null.

I want the record kept inside the CurrentIndex setter rather than in a separate call that navigators must remember to make. Every change of page already passes through that property, so no route can forget to leave a trace. It also means that callers who read or assign CurrentIndex compile as they are and read back exactly the number they wrote, because I store the value unaltered.

The obvious alternative is to let Intent decide: record when it is a jump, ignore it when it is a scroll. I decide against that because Intent and CurrentIndex are two independent properties, and the result would then depend on which one a caller assigns first. A jump whose intent is written after the index would be judged by the previous move. Distance depends only on the two page numbers at hand, so the order of assignments stops mattering.

The threshold is three pages. A single page turn moves by one and a two-page spread normally moves by two, so neither leaves anything behind. A move from 10 to 12 records nothing, while 10 to 13 records 10. Re-entering the same page, which probably happens when the view mode changes and navigation is run again for the current index, has distance zero and is ignored as well.

Going back needs care, because a naive stack would record the page being left on the way back and the reader would bounce between two places for ever. I therefore test the destination first: if it lies near the newest remembered place, that place is dropped and nothing is recorded. The same nearness is used here instead of equality, since a spread layout may settle on the neighbouring page; landing on 121 when 120 was remembered should still count as having returned. Turning pages by hand until the old place is reached consumes it too, which seems right, as there is then nowhere left to return to.

Dropping runs as a loop, not a single check. Suppose 47 and 50 are both remembered and the reader lands on 48. Removing only 50 would leave 47 on top, one page away, and offering that as a way back would be pointless. After the loop, ReturnIndex is either null or a page at least three away from where the reader stands. For the ordinary nested case, leaving 10 for 50 and then 50 for 90 gives 50 first, and returning to 50 uncovers 10.

The constructor must not go through the new setter. The field starts at zero, so opening a book at index 120 would look like a jump from the first page and would offer a return to a place the reader never visited. Assigning the clamped value straight to _currentIndex avoids that, and the clamp itself keeps its bounds, including index 0 for an empty provider. ReturnIndex is null on a freshly opened book.

Two limits deserve attention. The trail holds 32 places and discards the oldest when a further one arrives, so a long session cannot grow it without end. The distance is computed in long, because the setter accepts any int today and an int subtraction followed by Math.Abs could wrap or throw for extreme values. A plain assignment that never failed before should not begin to fail now.

There are consequences I would check in the callers. If some control drags through the book in coarse steps, each step of three or more pages is recorded, and the starting place could fall off the end of the trail. A very fast continuous scroll could be taken for a jump in the same way. The list is also not synchronised, so I rely on a book's position being moved and read from one thread, which is probably already the case for a rendering object with plain mutable properties. I say in the class remarks that the position and the trail belong on the same thread. Nothing asks for ReturnIndex yet, so readers see no difference until a command uses it.

A test should pin down that opening at 120 leaves ReturnIndex null, that 120 to 199 yields 120, and that coming back to 120 or 121 yields null again. It should also cover the boundary between moves of two and three pages, the nested return through 50 to 10, the 47 and 50 case landing on 48, and a 33rd place pushing out the first. One assignment of int.MinValue would protect the wide subtraction.

@@ -8,9 +8,20 @@
 /// <summary>그림 창이 적재기 하나를 맡아 그리는 단위 — 적재기(쪽 크기의 주인)·화가·보기 모드를 한 몸에 묶는다.</summary>
 /// <remarks>
 /// 책을 닫으면 적재기도 함께 닫힌다. 닫기는 <see cref="BookRetirement"/>가 맡는다.
+/// 멀리 건너뛰며 떠난 자리를 기억해 <see cref="ReturnIndex"/>로 알려 준다. 쪽 위치와 이 기억은 잠그지 않으므로
+/// 한 스레드에서만 다룬다.
 /// </remarks>
 internal sealed class BookView : IAsyncDisposable
 {
+    /// <summary>이만큼 이상 떨어진 쪽으로 옮기면 건너뛰기로 본다. 낱쪽과 두 쪽 묶음의 한 걸음보다 크다.</summary>
+    private const int JumpDistance = 3;
+
+    /// <summary>기억하는 자리의 최대 수. 넘치면 가장 오래된 자리부터 버린다.</summary>
+    private const int TrailCapacity = 32;
+
+    // Pages left by a jump, oldest first; the last one is the next place to return to.
+    private readonly List<int> _trail = new();
+    private int _currentIndex;
     private int _closed;
 
     /// <summary>적재기와 화가를 묶어 책을 만든다.</summary>
@@ -31,7 +42,8 @@
         Title = title ?? string.Empty;
         Renderer = renderer;
         // An empty provider gives index 0, since the upper bound is kept at least 0.
-        CurrentIndex = Math.Clamp(initialPageIndex, 0, Math.Max(0, provider.PageCount - 1));
+        // The field is set directly, so that opening the book does not count as a jump from page 0.
+        _currentIndex = Math.Clamp(initialPageIndex, 0, Math.Max(0, provider.PageCount - 1));
         ModeKind = mode;
         Direction = direction;
         Viewport.SetFitMode(fit);
@@ -53,13 +65,30 @@
     public ReadingDirection Direction { get; set; }
 
     /// <summary>이 책의 쪽 위치.</summary>
-    public int CurrentIndex { get; set; }
+    /// <remarks>멀리 옮기면 떠난 쪽을 기억하고, 기억한 쪽 곁으로 돌아오면 그 기억을 지운다.</remarks>
+    public int CurrentIndex
+    {
+        get => _currentIndex;
+        set
+        {
+            // The trail needs the page being left, so it is updated before the index moves.
+            UpdateTrail(_currentIndex, value);
+            _currentIndex = value;
+        }
+    }
 
     /// <summary>마지막 탐색의 의도.</summary>
     public NavigationIntent Intent { get; set; }
 
     /// <summary>다음 프레임이 새 쪽의 본문 크기를 잰 뒤 한 번 옮길 세로 끝(+∞ 위, −∞ 아래, 0 없음).</summary>
     public float PendingEdge { get; set; }
+
+    /// <summary>가장 최근에 건너뛰며 떠난 쪽. 돌아갈 자리가 없으면 <see langword="null"/>.</summary>
+    /// <remarks>
+    /// 읽기만 해서는 지워지지 않는다. 이 쪽이나 바로 곁으로 <see cref="CurrentIndex"/>를 옮기면 지워지고
+    /// 그 앞에 떠난 자리가 드러난다.
+    /// </remarks>
+    public int? ReturnIndex => _trail.Count > 0 ? _trail[^1] : null;
 
     /// <summary>적재기가 아는 쪽의 수.</summary>
     public int PageCount => Provider.PageCount;
@@ -99,4 +128,25 @@
         // Disposing the book disposes the provider it owns.
         return Provider.DisposeAsync();
     }
+
+    /// <summary>쪽을 옮길 때 떠난 자리의 기억을 고친다.</summary>
+    private void UpdateTrail(int from, int to)
+    {
+        // Arriving near a remembered page is a return: the page is used up, and the page being
+        // left is not recorded, or going back twice would only swap two places.
+        var returned = false;
+        while (_trail.Count > 0 && IsNear(_trail[^1], to))
+        {
+            _trail.RemoveAt(_trail.Count - 1);
+            returned = true;
+        }
+
+        if (returned || IsNear(from, to)) return;
+        if (_trail.Count == TrailCapacity) _trail.RemoveAt(0);
+        _trail.Add(from);
+    }
+
+    /// <summary>두 쪽의 거리가 건너뛰기에 못 미치면 <see langword="true"/>.</summary>
+    // The subtraction is done in long, so no pair of indexes can overflow.
+    private static bool IsNear(int a, int b) => Math.Abs((long)a - b) < JumpDistance;
 }
